A Serienbrief run always merges every record of the data source. If the printer jams after letter 40, or only a few recipients need their letter again, the user has to produce the whole batch and sort out the rest by hand, or cut the data file down first. Callers of `CreateSerienbrief` should be able to say from which record to which record letters are made, with either end left open. An impossible range should be refused with a clear German message. Design mode still just opens the letter, and existing calls must keep merging everything.

The merge branch of `CreateSerienbrief` assigns `FirstRecord` and `LastRecord` on the data source from two private constants, 1 and -16. These are Word's markers for "from the first record" and "to the last record". The method's parameters are only the two paths and `designMode`, so nothing a caller passes can influence those assignments. Word itself supports a partial merge through exactly these two properties; the class simply never exposes them.

That matters because a mail merge is often repeated in part. With a source of 12 records where only letters 5 to 9 are needed again, the present lines set 1 and -16 and Word produces all 12. The caller's only way round it is to write a shorter data file. The need is therefore small and well placed: let the caller supply the two values that are fixed today.

I add a second `CreateSerienbrief` that takes `firstRecord` and `lastRecord` as nullable integers, and let the three-parameter form call it with null for both. Optional parameters on the existing method would be shorter, but they change its signature, which breaks already compiled callers and any place that passes the method as a delegate. Keeping the old signature as it stands avoids both problems.

Null means "this end is open". I prefer that to letting callers pass -16 themselves, because that number is a Word detail held in a private constant. With null, a caller can ask for "from 8 onwards" by giving only the first value, or "up to 3" by giving only the last. Each missing end falls back to the constant used today, so the constants keep their purpose and only their comment needs rewording.

Some ranges are wrong whatever the data contains: a first record below 1, or a last record before the first. I check these at the very top of the method, before the first log call and before Word is started, so a typing mistake does not leave a Word window behind. The comparison for the last record uses the first record or its default of 1. A call with only `lastRecord` 0 is therefore refused, and so is an explicit -16. The lifted comparisons are false when the value is null, so open ends pass without extra conditions.

For the exception type I stay with `ApplicationException` and a German text. The comment at the top of the file promises that `CreateSerienbrief` reports failures that way, and callers probably show the message directly to the user. An `ArgumentOutOfRangeException` would be the textbook choice, but it could slip past a handler written for the documented type, and its message carries an English parameter suffix in some runtimes.

Other ranges can only be judged once the data source is attached. A range starting at 13 is well formed but meaningless for 12 records. For that I read `RecordCount` in a small private helper, `ApplyRecordRange`, which also performs the two assignments. Word returns -1 there when it cannot determine the number of records, so the helper treats a negative count as unknown and leaves the judgement to Word instead of refusing a range that may be fine.

If the start lies behind the last existing record, the helper throws with both numbers in the text. According to the file's header comment this also reaches the caller as an `ApplicationException`. If only the end lies too far out, I do not treat it as an error: asking for 10 to 20 in a source of 12 plainly means "from 10 to the end". In that case the helper uses the -16 marker for the last record, so nothing depends on how Word handles a number beyond the end.

The old call must not pick up new behaviour by accident. When both values are null, the helper does not read `RecordCount` and goes straight to assigning 1 and then -16, the same values in the same order as today. This matters for an empty source as well: a count of 0 compared with the default start of 1 would otherwise raise the new message for a caller who never asked for a range.

Design mode needs a clear rule. Its comment says the letter stays open with its data source attached and no merge is run, so there is nothing a range could limit. I leave that path alone and say in the method's documentation that the range has no effect there. An impossible range is still refused in both modes, since the check comes first, and a caller passing such values has most likely made a mistake either way.

Taking 12 records again, here is how the new lines behave. With 5 and 9, the helper finds a count of 12, leaves both values alone and sets `FirstRecord` to 5 and `LastRecord` to 9, which gives five letters instead of twelve. With 10 and 20 it sets 10 and -16, which gives letters 10 to 12. With 13 and null it throws, naming 13 and 12. With 9 and 5 the method fails before Word is started at all.

Tests fall into two groups. The refusals at the top need no Word: first record 0, last record 0 with an open start, and 9 to 5 should each give an `ApplicationException` with the range message. The remaining cases need an installed Word and a short text source: the three-parameter call still merges every record, a middle range gives only its own letters, an end beyond the source stops at the last record, and a start beyond it is reported.

@@ -1,6 +1,7 @@
 /*
  * Drives Word through COM interop for two jobs: copying a document's whole content into a new,
- * unsaved document, and running a mail merge from a text data source into a letter document. Both
+ * unsaved document, and running a mail merge from a text data source into a letter document, for
+ * all records or for a range of them chosen by the caller. Both
  * start a visible Word instance and release the COM references they took in a finally block, but
  * never quit Word, so its window stays open. CreateSerienbrief turns any failure into an
  * ApplicationException with a German message.
@@ -16,8 +17,9 @@
         // ReSharper disable InconsistentNaming
         private static readonly int wdDefaultFirstRecord = 1;
         /// <summary>
-        /// FirstRecord and LastRecord for the merge's record range, applied only when the merge is
-        /// executed.
+        /// Defaults for FirstRecord and LastRecord of the merge's record range, meaning "from the
+        /// first record" and "to the last record". Each one is used when the caller leaves that
+        /// end of the range open. The range is applied only when the merge is executed.
         /// </summary>
         private static readonly int wdDefaultLastRecord = -16;
         // ReSharper restore InconsistentNaming
@@ -58,9 +60,31 @@
             }
         }
 
-        //Serienbrief erstellen
+        //Serienbrief für alle Datensätze erstellen
         public static void CreateSerienbrief(string sourcePath, string serienbriefPath, bool designMode)
         {
+            CreateSerienbrief(sourcePath, serienbriefPath, designMode, null, null);
+        }
+
+        /// <summary>
+        /// Erstellt den Serienbrief nur für die Datensätze von 'firstRecord' bis 'lastRecord'.
+        /// Im Entwurfsmodus wird nichts gedruckt oder zusammengeführt, der Bereich hat dort keine Wirkung.
+        /// </summary>
+        /// <param name="sourcePath">Pfad zur Datenquelle</param>
+        /// <param name="serienbriefPath">Pfad zum Serienbrief-Dokument</param>
+        /// <param name="designMode">true: Serienbrief nur zur Bearbeitung öffnen</param>
+        /// <param name="firstRecord">Erster Datensatz, gezählt ab 1; null: ab dem ersten</param>
+        /// <param name="lastRecord">Letzter Datensatz (einschließlich); null: bis zum letzten</param>
+        public static void CreateSerienbrief(string sourcePath, string serienbriefPath, bool designMode,
+            int? firstRecord, int? lastRecord)
+        {
+            // Checked before Word is started, so that a wrong range leaves no Word window behind.
+            if (firstRecord < 1)
+                throw new ApplicationException("Der erste Datensatz muss mindestens 1 sein, angegeben ist " + firstRecord + ".");
+            if (lastRecord < (firstRecord ?? wdDefaultFirstRecord))
+                throw new ApplicationException("Der letzte Datensatz (" + lastRecord + ") liegt vor dem ersten Datensatz (" +
+                                               (firstRecord ?? wdDefaultFirstRecord) + ").");
+
             Logger.Log("WordAutomation.CreateSerienbrief()");
             Logger.IndentLevel++;
             Application? app = null;
@@ -81,15 +105,14 @@
                     Revert: false, WritePasswordDocument: "", WritePasswordTemplate: "", Connection: "",
                     SQLStatement: "", SubType: 0);
                 // In design mode the letter stays open with its data source attached; otherwise
-                // the merge runs into a new document with blank lines suppressed, and the letter
-                // is closed without saving.
+                // the merge runs for the requested records into a new document with blank lines
+                // suppressed, and the letter is closed without saving.
                 if (!designMode)
                 {
                     doc.MailMerge.Destination = WdMailMergeDestination.wdSendToNewDocument;
                     doc.MailMerge.SuppressBlankLines = true;
                     if (doc.MailMerge.DataSource == null) throw new NullReferenceException("doc.MailMerge.DataSource");
-                    doc.MailMerge.DataSource.FirstRecord = wdDefaultFirstRecord;
-                    doc.MailMerge.DataSource.LastRecord = wdDefaultLastRecord;
+                    ApplyRecordRange(doc.MailMerge.DataSource, firstRecord, lastRecord);
                     doc.MailMerge.Execute(false);
                     doc.Close(false);
                 }
@@ -115,5 +138,27 @@
             Logger.IndentLevel--;
             Logger.Log("WordAutomation.CreateSerienbrief()-finisch");
         }
+
+        /// <summary>
+        /// Sets the record range of the merge. An end that is null is left open.
+        /// </summary>
+        private static void ApplyRecordRange(MailMergeDataSource dataSource, int? firstRecord, int? lastRecord)
+        {
+            int first = firstRecord ?? wdDefaultFirstRecord;
+            int last = lastRecord ?? wdDefaultLastRecord;
+            if (firstRecord != null || lastRecord != null)
+            {
+                // Word returns -1 if it cannot determine the number of records; the range is
+                // then passed on unchecked.
+                int count = dataSource.RecordCount;
+                if (count >= 0 && first > count)
+                    throw new InvalidOperationException("Der erste Datensatz (" + first +
+                        ") ist nicht vorhanden, die Datenquelle enthält " + count + " Datensätze.");
+                // An end behind the last record means "to the last record".
+                if (count >= 0 && last > count) last = wdDefaultLastRecord;
+            }
+            dataSource.FirstRecord = first;
+            dataSource.LastRecord = last;
+        }
     }
 }
